When the engine cannot be started, the service's status often does not say so. Only a failure while launching the process is recorded. If the engine folder or interpreter cannot be settled, the status keeps its old value without a reason, and a start abandoned after launch can leave it at starting. Every failed start should leave a truthful status, while callers still get the same exception.

The start sequence runs under `_startGate` in a `try` that has a `finally` but no `catch`. The only place that turns a failure into a status is the narrow `catch` around `EngineClient.StartAsync`, which publishes `EngineState.Stopped` with the message. Anything that throws earlier, such as `EngineRoot()`, goes straight to the caller and leaves `Status` as it was. Anything that escapes after the launch skips the final `SetStatus(StatusOf(client) with ...)`, so the status published before the launch, probably a starting one, stays in place although a process is up.

This matters because the status outlives the call. `ModelChoiceBox` subscribes to `StatusChanged` and `RunsPage` compares `Status.State` with `EngineState.Ready`, so they depend on it being right even when another page made the failing call. I want one handler for the whole sequence instead of a second narrow one beside the first. Moving the existing `catch` out to the outer `try` does that. It needs `python` and `source` to be declared before the `try` and start as null, so that the handler can report whatever was settled by then. The launch itself becomes a plain awaited call.

The handler has to tell two situations apart. If `_client` is null, no engine came up, and the status becomes `Stopped` with the same fields as today, including a null message for `OperationCanceledException`. If `_client` is set, the process is running and another caller may already be using it, so stopping it because one caller cancelled would be wrong. In that case I publish `StatusOf(live)`, which should follow the client's own state. The Python version and the torch flag are then not filled in by this start, which is the price of not making a cancelled caller wait for them.

Take an idle service where `EngineRoot()` throws an exception with message M. Today the caller sees M and `Status` does not change. With the new handler the caller still sees M, and `Status` has `State` `Stopped`, `Message` M, and null for `PythonPath` and `PythonSource`. Now take a token cancelled after `_client` is set but before the last `SetStatus`. If the cancellation escapes, today's status is never refreshed by this start. Afterwards it is refreshed from the live client, and the cancellation still propagates. A failure inside `StartAsync` gives the same `Stopped` status as before, because interpreter and source are both settled by then.

The bare `throw;` keeps the exception and its stack, and the `finally` still releases the gate, so a later call can try again. A test should pin down that an unresolvable engine yields `Stopped` with the exception's message and raises `StatusChanged`, and that a start cancelled after launch does not leave the status at starting. It should also check that a second attempt is not blocked by the gate. Any existing test or page that expects the status to stay at `NotStarted` after an early failure still has to be checked, since that is a visible difference.

@@ -296,6 +296,8 @@
         }
 
         await _startGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        string? python = null;
+        PythonSource? source = null;
         try
         {
             if (Running() is { } started)
@@ -305,8 +307,6 @@
             // The engine died: its client is released before a new process starts.
             await StopClientAsync().ConfigureAwait(false);
 
-            string python;
-            PythonSource? source;
             var root = EngineRoot();
             var environment = new Dictionary<string, string>(PrivateRuntime.Variables(_paths));
             if (_options?.EnvironmentVariables is not null)
@@ -349,46 +349,46 @@
             _pythonSource = source;
             SetStatus(new EngineStatus { State = EngineState.Starting, PythonPath = python, PythonSource = source });
 
-            EngineClient client;
+            var client = await EngineClient.StartAsync(options, _log, cancellationToken).ConfigureAwait(false);
+
+            client.EventReceived += OnEvent;
+            client.StateChanged += OnStateChanged;
+            client.Exited += OnExited;
+            client.Jobs.Changed += OnJobsChanged;
+            lock (_gate)
+            {
+                _client = client;
+            }
+
+            string? pythonVersion = null;
+            var torch = false;
             try
             {
-                client = await EngineClient.StartAsync(options, _log, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                SetStatus(new EngineStatus
+                var info = await client.CallAsync("env.info", cancellationToken: cancellationToken).ConfigureAwait(false);
+                pythonVersion = info.TryGetProperty("python", out var p) && p.TryGetProperty("version", out var v) ? v.GetString() : null;
+                torch = info.TryGetProperty("torch_present", out var t) && t.ValueKind == JsonValueKind.True;
+            }
+            catch (Exception e) when (e is EngineCallException or TimeoutException)
+            {
+                _log.LogWarning("The engine did not describe its environment: {Message}", e.Message);
+            }
+            SetStatus(StatusOf(client) with { PythonVersion = pythonVersion, TorchPresent = torch });
+            return client;
+        }
+        catch (Exception e)
+        {
+            // An engine that is already up stays in use, as other callers may hold it;
+            // otherwise the status says what kept it from starting.
+            SetStatus(_client is { } live
+                ? StatusOf(live)
+                : new EngineStatus
                 {
                     State = EngineState.Stopped,
                     Message = e is OperationCanceledException ? null : e.Message,
                     PythonPath = python,
                     PythonSource = source,
                 });
-                throw;
-            }
-
-            client.EventReceived += OnEvent;
-            client.StateChanged += OnStateChanged;
-            client.Exited += OnExited;
-            client.Jobs.Changed += OnJobsChanged;
-            lock (_gate)
-            {
-                _client = client;
-            }
-
-            string? pythonVersion = null;
-            var torch = false;
-            try
-            {
-                var info = await client.CallAsync("env.info", cancellationToken: cancellationToken).ConfigureAwait(false);
-                pythonVersion = info.TryGetProperty("python", out var p) && p.TryGetProperty("version", out var v) ? v.GetString() : null;
-                torch = info.TryGetProperty("torch_present", out var t) && t.ValueKind == JsonValueKind.True;
-            }
-            catch (Exception e) when (e is EngineCallException or TimeoutException)
-            {
-                _log.LogWarning("The engine did not describe its environment: {Message}", e.Message);
-            }
-            SetStatus(StatusOf(client) with { PythonVersion = pythonVersion, TorchPresent = torch });
-            return client;
+            throw;
         }
         finally
         {
